The information selector's package tree always shows every table package. The main package tree can hide chosen packages through a list of package ids, but the selector cannot. Packages hidden in the main tree still show up and can be picked there. The selector should be able to take the same exclusion list.

FillPackageTreeForInfoSelector walks the packages list recursively. It matches children to their parent by ParentId, recurses into every child, and then appends the info packages of the current package. Nothing in that walk can drop a package. BuildTablePackageChildTree, the builder for the main tree, already accepts a listTablePackageIds of package ids as strings. It skips any child whose Id is in that list, together with everything beneath it. The two views therefore disagree about which packages exist.

I will give the selector builder the same optional parameter, with the same meaning and the same check: `listTablePackageIds?.Count > 0 && Contains(Id.ToString())`. I will pass it down on every recursive call so it applies at every depth. The parameter defaults to null, so the existing call `FillPackageTreeForInfoSelector(p, packages)` still compiles and builds exactly what it builds today. I considered filtering the packages list before the call. That removes the listed packages, and their descendants drop out too only because the walk reaches a package through its parent. Checking in the walk drops the whole subtree in one step and mirrors the existing rule, so a caller can hand both builders the same list.

As in BuildTablePackageChildTree, only children are tested. The package passed in as the root is always built, so a caller that wants to hide a root must still check it itself. The check happens before recursion, so a skipped package's info packages and their items never appear. It also saves the per-item GetMbNodeInfoCommand sends for that subtree. Children are still not sorted, and the comment says so. I extend that comment to describe the new skip.

Take package 1 as the root, package 5 as its child and package 9 as a child of 5. With ["5"], the current lines build 1 → 5 → 9. With the new lines, 1 keeps only its own info-package nodes. With a null or empty list, both give 1 → 5 → 9. A test should pin down that a listed grandchild is excluded, and that the default list changes nothing.

@@ -160,7 +160,7 @@
         // Builds the package selector tree. Child packages come first, then the info packages of
         // this package, each listing its items as info nodes.
         private InfoSelectorNodeModel FillPackageTreeForInfoSelector(TablePackageModel package,
-            List<TablePackageModel> packages)
+            List<TablePackageModel> packages, List<string> listTablePackageIds = null)
         {
             var mbTreeNode = new InfoSelectorNodeModel()
             {
@@ -171,11 +171,19 @@
             };
 
             // Unlike the template builders, children here are not sorted, so they keep the order
-            // of the packages list.
+            // of the packages list. A child whose Id, as a string, is in listTablePackageIds is
+            // skipped with its whole subtree, the same rule BuildTablePackageChildTree applies; a
+            // null or empty list skips nothing.
             var childs = packages.FindAll(m => m.ParentId == package.Id);
             foreach (var selMbChildNode in childs)
             {
-                var treeNode = FillPackageTreeForInfoSelector(selMbChildNode, packages);
+                if (listTablePackageIds?.Count > 0 &&
+                    listTablePackageIds.Contains(selMbChildNode.Id.ToString()))
+                {
+                    continue;
+                }
+
+                var treeNode = FillPackageTreeForInfoSelector(selMbChildNode, packages, listTablePackageIds);
                 mbTreeNode.Childs.Add(treeNode);
             }
 
